Removing clients, setting an interrogation property on client groups, and replacing the control model of control commands each work on exactly one item per command. Anyone who wants the same edit on several items has to issue a separate command for each. Each of these three edits should also be possible on a whole selection as a single command. Its targets are fixed when it is built. Where items have names, the description names them but stays short for large selections. An empty selection, or one with a missing item, is refused at build time. The existing single-item commands must behave as they do today.

Three of the edits here are strictly one to one. RemoveClientCzgCommand takes a single client and removes that reference, ChangeGroupParamCzgCommand writes one property on one group, and CommandModelChangeCzgCommand assigns one control model to one control command. Each returns one ICzgCommand with one description. Removing seven clients therefore means building and executing seven commands.

The namespace the commands come from is a transaction service, so each executed command is probably one entry in some kind of history, and probably one step when a user backs out of a change. If so, seven removals take seven steps to reverse, with half-finished states in between. I want the selection to be the unit of work, which means the loop belongs inside the lambda given to CreateCommand and not in the caller.

I prefer separate methods to overloads with the same names. With an overload taking a collection next to one taking a client, a call that passes a bare null no longer resolves, because neither parameter type is better than the other. Distinct names, RemoveClientsCzgCommand, ChangeGroupsParamCzgCommand and CommandsModelChangeCzgCommand, leave every existing call alone. The group view model calls ChangeGroupParamCzgCommand with Group, "InterrogationOfGroup15" and a value, and that line keeps its meaning.

The main trap is when the collection is read. The edit runs later than the build, and a caller is likely to pass something tied to the current selection on a page. Removing a client can easily change that selection while it is being walked, which either throws or skips items. So I copy the collection into a private list at build time. The description and the edit then always refer to the same items, and running the lambda again touches the same targets.

The copy also gives me a natural place to refuse bad input. A null collection gives ArgumentNullException, in line with how the single removal rejects a null client. An empty collection, or one holding a null item, gives ArgumentException. An empty command would do nothing yet still carry a description, and a null group would otherwise fail halfway through the loop, after earlier groups had already changed. All three cases surface before any command exists, which matches the rule at the top of the file that argument checks run when a command is built.

For descriptions I reuse the existing resource texts. Iec104S_DeleteClient and Iec104S_CtlModelChanged are each formatted with a single name, so a joined list of names fits the same slot. New localized strings would have to be added in the resource files for every language, and the existing sentences probably read acceptably with a list in them. The wording deserves a look in each language, since a singular noun in front of several names can be slightly awkward.

A selection of dozens of items would make that text unreadable, so I spell out at most five names and then give the number left over. The suffix is only punctuation and a number, so it needs no translation. Take clients named A to G. Today they produce seven commands, each formatted with one name. With RemoveClientsCzgCommand they produce one command whose name slot holds "A, B, C, D, E (+2)". Exactly five clients give "A, B, C, D, E" with no suffix, and a single client A gives just "A", the same text the single method builds.

Groups are different. Their description is formatted from paramName alone and never mentions the group, so the version for several groups uses the identical text. For two groups and "InterrogationOfGroup15", the present code needs two commands with equal descriptions, each writing one group. The new method gives one command with that same description, and running it writes the value to both groups.

The reflected lookup now sits inside the lambda of ChangeGroupParamCzgCommand. Copying it into a second lambda would leave two places to keep in step, so I move it to a private SetGroupParam, the way signal flags already go through SetParam. The single method keeps its timing and its failures: the property is still looked up on the group's runtime type when the command executes, and a name that does not exist still raises ArgumentNullException for paramName at that moment. For several groups the first lookup fails before anything is written, provided the groups share a type, which they almost certainly do.

I considered checking the property name at build time in the new method, since a typo would show up sooner. That would make two sibling methods fail at different moments for the same mistake, and the file states that reflection failures happen only when the lambda runs. Keeping one rule is worth more here. Likewise I do not reject a null control model in the new method, because the single one assigns whatever it is given and the two should accept the same values.

Apart from the move of the group lookup, the existing methods stay as they are. The opening comment needs a short addition, because the rule that these three methods copy their collection is not obvious from the signatures. It has to name them explicitly, so that nobody reads it as a promise about every method that accepts a collection.

Tests should pin down the timing first: build a removal for two clients, clear the source collection, execute, and check that both are gone from Iec104ClientList. Next come the description bounds at one, five and six names, where six should end in "(+1)". Then the refusals: null, empty, and a list containing null, each failing at build time with nothing removed. For groups, one test should set a property on two groups with a single command, and another should confirm that an unknown name still builds and only throws on execution, for both the single and the multiple form. For control commands it is enough to check that every selected command ends up with the new CtlModel and an unselected one keeps its own.

@@ -6,6 +6,9 @@
  * when a command is built. The edits, and any reflection failures, happen only when the lambda
  * runs. Every lambda works on the CzgConfig set by the constructor. Signal flags all go through
  * SetParam, which turns GeneralInterrogation on whenever a signal's first flag is switched on.
+ * RemoveClientsCzgCommand, ChangeGroupsParamCzgCommand and CommandsModelChangeCzgCommand apply one
+ * edit to several items. They copy the given collection when the command is built, so later
+ * changes to that collection do not affect the command.
  */
 using Melrevio.CZGForms.Properties;
 using System;
@@ -53,6 +56,11 @@
         { "Group16", Resources.Iec104S_GroupSurvey + 16 }
     };
 
+    /// <summary>
+    /// How many item names a description spells out before the rest are given only as a number.
+    /// </summary>
+    private const int MaxNamesInDescription = 5;
+
     public Iec104ServerCzgCommands(CzgConfig2 config)
     {
       // A null config is rejected here, so every lambda below can use CzgConfig without a null
@@ -76,21 +84,34 @@
     }
 
     /// <summary>
+    /// Removes several clients in one command. The description lists their names at creation time.
+    /// </summary>
+    public ICzgCommand RemoveClientsCzgCommand(IEnumerable<CzgIec104Client> clients)
+    {
+      var targets = CopySelection(clients, nameof(clients));
+      return CreateCommand(string.Format(Resources.Iec104S_DeleteClient, JoinNames(targets.Select(x => x.Name).ToList())),
+                          () => targets.ForEach(client => CzgConfig.Iec104ClientList.Remove(client)));
+    }
+
+    /// <summary>
     /// paramName serves as both the description text and the reflected property name. It does not
     /// go through _propertiesNames, so any group property name is accepted here.
     /// </summary>
     public ICzgCommand ChangeGroupParamCzgCommand(CzgIec104ClientGroup group, string paramName, SendRequestType val)
     {
       return CreateCommand(string.Format(Resources.Iec104S_GroupPropertyChagned, paramName),
-                          () =>
-                          {
-                            // The lookup uses the group's runtime type. A missing property
-                            // surfaces as ArgumentNullException only when the command executes,
-                            // not when it is created.
-                            var prop = group.GetType().GetProperty(paramName);
-                            if (prop == null) throw new ArgumentNullException(nameof(paramName));
-                            prop.SetValue(group, val, null);
-                          });
+                          () => SetGroupParam(group, paramName, val));
+    }
+
+    /// <summary>
+    /// Sets the same property on several groups in one command. The description is the same as for
+    /// a single group, because it names only the property.
+    /// </summary>
+    public ICzgCommand ChangeGroupsParamCzgCommand(IEnumerable<CzgIec104ClientGroup> groups, string paramName, SendRequestType val)
+    {
+      var targets = CopySelection(groups, nameof(groups));
+      return CreateCommand(string.Format(Resources.Iec104S_GroupPropertyChagned, paramName),
+                          () => targets.ForEach(group => SetGroupParam(group, paramName, val)));
     }
 
     /// <summary>
@@ -113,6 +134,17 @@
                         SetParam(signal.Signal, paramName, val);
                       }
                     });
+
+    /// <summary>
+    /// Sets a group property by name. The lookup uses the group's runtime type. A missing property
+    /// surfaces as ArgumentNullException only when the command executes, not when it is created.
+    /// </summary>
+    private static void SetGroupParam(CzgIec104ClientGroup group, string paramName, SendRequestType val)
+    {
+      var prop = group.GetType().GetProperty(paramName);
+      if (prop == null) throw new ArgumentNullException(nameof(paramName));
+      prop.SetValue(group, val, null);
+    }
 
     /// <summary>
     /// Sets a boolean signal flag by name. When turning a flag on for a signal that has no true
@@ -313,5 +345,40 @@
     /// </summary>
     public ICzgCommand CommandModelChangeCzgCommand(CzgIec104Command command, LzgCtlModelBase newValue) =>
       CreateCommand(string.Format(Resources.Iec104S_CtlModelChanged, command.Name), () => command.CtlModel = newValue);
+
+    /// <summary>
+    /// Gives several control commands the same control model in one command. The description lists
+    /// the names of the control commands at creation time.
+    /// </summary>
+    public ICzgCommand CommandsModelChangeCzgCommand(IEnumerable<CzgIec104Command> commands, LzgCtlModelBase newValue)
+    {
+      var targets = CopySelection(commands, nameof(commands));
+      return CreateCommand(string.Format(Resources.Iec104S_CtlModelChanged, JoinNames(targets.Select(x => x.Name).ToList())),
+                          () => targets.ForEach(command => command.CtlModel = newValue));
+    }
+
+    /// <summary>
+    /// Copies the items a command will work on, so the edit does not depend on a collection that
+    /// may change before or while the lambda runs. Rejects a null or empty collection and null
+    /// items at build time.
+    /// </summary>
+    private static List<T> CopySelection<T>(IEnumerable<T> items, string argumentName) where T : class
+    {
+      var selection = items?.ToList() ?? throw new ArgumentNullException(argumentName);
+      if (selection.Count == 0 || selection.Any(x => x == null))
+        throw new ArgumentException("The selection must hold at least one item and no null items.", argumentName);
+      return selection;
+    }
+
+    /// <summary>
+    /// Joins names for a description. Past MaxNamesInDescription only the number of remaining names
+    /// is added, so seven names A to G become "A, B, C, D, E (+2)".
+    /// </summary>
+    private static string JoinNames(IList<string> names)
+    {
+      var text = string.Join(", ", names.Take(MaxNamesInDescription));
+      var rest = names.Count - MaxNamesInDescription;
+      return rest > 0 ? text + " (+" + rest + ")" : text;
+    }
   }
 }
